A ZIP whose files all sit deeper than two folders is reported as corrupt_file, although nothing is wrong with it. Such archives should be expanded under the configured limits and typed as Zip like any other, while archives holding no files keep today's result.

The probe asks GetEntries for entries within OOXML_FOLDER_DEPTH, which is 2, and everything afterwards hangs on whether that list has anything in it. If it does, the factory either supplies an OOXML extractor or the archive takes the generic path. If it does not, the only remaining question is whether the attachment is larger than EMPTY_ZIP_ARCHIVE_SIZE, and if so it gets corrupt_file. An empty probe list is thus read as an empty archive, when it may only mean that nothing lies shallow enough to be an OOXML candidate.

Raising the probe depth would merely move the threshold, and it would hand the OOXML factory entries it has no use for. The probe limits are right for their purpose; the conclusion drawn from them is wrong. So I keep the probe as it is and, when it comes back empty, ask the archive itself whether it has any entry that is not a directory. If so, it belongs on the generic path, which already applies the configured limits. Deciding on the OOXML extractor first, and leaving it null when there is nothing to offer the factory, lets both cases share one generic call.

Take a 400-byte ZIP whose only file is a/b/c/d/report.txt. The probe should give an empty list, 400 is more than 22, and today the result is corrupt_file. With the new condition the file entry is found, the archive is expanded and the type is set to Zip. A 150-byte ZIP holding just a directory entry has no file, so if the probe list is empty it still ends as corrupt_file, and a bare 22-byte archive still gets no code at all.

The factory is still called only with a non-empty list, and a recognised package is handled as before. If the configured depth is itself too small for the nested file, the outcome is whatever CompressedArchiveExtractor does for any over-deep archive, which still has to be checked. The summary on the size constant speaks of usable entries, which is too vague now that depth no longer counts, so it should say files at any depth. Tests should pin the deeply nested archive, the directory-only one, the 22-byte one, and a shallow ordinary ZIP that the factory declines.

@@ -16,7 +16,7 @@
     public class ZIPExtractor : IFileExtractor {
         /// <summary>
         /// A ZIP holding only its end-of-central-directory record is 22 bytes, so anything larger
-        /// with no usable entries is reported as corrupt.
+        /// that holds no files at any depth is reported as corrupt.
         /// </summary>
         private const int EMPTY_ZIP_ARCHIVE_SIZE = 22;
         private const int OOXML_FOLDER_DEPTH = 2;
@@ -45,16 +45,18 @@
                         // this probe only.
                         IEnumerable<IArchiveEntry> ooXmlEntries = extractor.GetEntries(archive, OOXML_FOLDER_DEPTH, OOXML_MAX_SUB_FILES);
 
-                        if (ooXmlEntries.Any()) {
-                            IOOXMLExtractor ooXmlExtractor = OOXMLExtractorFactory.GetOOXMLExtractor(ooXmlEntries);
-                            if (ooXmlExtractor != null) {
-                                ooXmlExtractor.Extract(responseBuilder, ooXmlEntries);
-                            } else {
-                                // The generic path reads the archive again with the configured
-                                // limits, not the probe list.
-                                extractor.Extract(responseBuilder, archive);
-                                responseBuilder.SetIdentifiedType(FileNameExtension.Zip);
-                            }
+                        bool hasProbeEntries = ooXmlEntries.Any();
+                        IOOXMLExtractor ooXmlExtractor = hasProbeEntries
+                            ? OOXMLExtractorFactory.GetOOXMLExtractor(ooXmlEntries)
+                            : null;
+
+                        if (ooXmlExtractor != null) {
+                            ooXmlExtractor.Extract(responseBuilder, ooXmlEntries);
+                        } else if (hasProbeEntries || archive.Entries.Any(entry => !entry.IsDirectory)) {
+                            // The generic path reads the archive again with the configured limits,
+                            // not the probe list, which is empty when every file lies too deep.
+                            extractor.Extract(responseBuilder, archive);
+                            responseBuilder.SetIdentifiedType(FileNameExtension.Zip);
                         } else if (attachment.Bytes.Length > EMPTY_ZIP_ARCHIVE_SIZE) {
                             responseBuilder.SetFoundationCode(FoundationCode.corrupt_file);
                         }
